When a market's own seat total drops, the globe throws away that market's seat map and lays it out afresh. Seats that had nothing to do with the loss can change hands, a rival taking our seat appears with no animation, and births or flips queued for a lost seat keep playing. A loss should change only as many seats as the totals require, and seats a rival takes over should show the usual rival arrival. Any seat that changes hands, in either direction, should drop the animations still queued for it. Gains should lay out as today.

Reconcile is meant to move a market's seat map toward new totals while changing as few seats as it can. It keeps that promise when the own total stays level or rises: it works out deltaOwn and deltaRival, pairs rival losses with own gains as flips, and then empties or fills only what is left. It gives up when the own total falls. The test sp < OwnSeats[i] sends the call to Rebuild and returns 0, and the comment above it says outright that losses get no effects.

That shortcut costs three things. The map no longer depends on where the seats were, so seats unrelated to the loss can change hands. A rival that gains seats in the same call gets no entry in RivalBirths, although the ordinary growth path queues one for every new rival seat while there is room. And the branch does nothing about effects already queued for the market, so a flip or birth for a seat that has just been lost is still sitting in its queue.

A small market shows the first problem. Take a quota of 6 and a RivalOrder of 1, 3, 5, 0, 2, 4, with own seats at 0 and 2, rivals at 1, 3 and 5, and seat 4 empty. Moving to own 3 and rival 2 gives deltaOwn 1 and deltaRival -1, so the flip loop turns seat 1, the lowest rival seat, into an own seat. The map is now own 0, 1, 2 and rival 3, 5, with a flip queued on seat 1.

Now own drops to 2 while rival stays at 2. Today that is a full rebuild. Rebuild probably places rivals from the front of RivalOrder and own seats at the lowest empty indices, judging by the comments on the release and growth loops. That gives rivals 1 and 3 and own 0 and 2. Seat 1 goes to the rival and seat 5 is emptied, although the rival total did not move at all, and the queued flip still celebrates seat 1. With losses handled in place, deltaOwn is -1 and deltaRival is 0, so only seat 2 is emptied. Seats 0 and 1 remain own, 3 and 5 remain rival, and the flip on seat 1 is still truthful.

The second example is a takeover from the same starting map, with own going to 2 and rival to 3. The rebuild probably lands on rivals 1, 3, 5 and own 0, 2, which is a sensible layout, but nothing is queued for the arrival at seat 1 and the old flip survives. In place, the walk along RivalOrder meets seat 1 first, finds it owned and hands it to the rival. The layout is the same, but RivalBirths now has an entry for seat 1 and the flip is gone.

So I want the loss to be the mirror image of the gain. Own losses are first paired with rival gains, and each pair is one seat passing straight from own to rival. Whatever own loss remains is simply emptied. After that deltaOwn is 0, and the existing rival loops deal with any remaining rival change without special treatment, because the flip count is limited by Math.Max(0, deltaOwn) and becomes 0.

The order in which seats are given up matters. For takeovers I follow RivalOrder, since that is the order in which the rival growth loop already claims seats, so a rival spreads the same way whether the seat was empty or ours. For plain losses I go from the highest seat index down, the reverse of the own growth loop, which fills the lowest empty indices. A market that loses a seat and wins it back with nothing else changing therefore often returns to the same map.

I considered keeping the rebuild and comparing the map before and after to queue effects. That would animate the reshuffle instead of removing it: in the first example the rival would appear to arrive at seat 1 while its total stands still. It would also need a copy of the old seats. Working from the deltas needs neither and fits the way the rest of the method is written.

Clearing queued effects belongs with the change of owner, not with the loss branch alone. The same staleness exists the other way round: a rival seat that flips to own, or is emptied, can still have a recent rival birth queued. I therefore put the write to Owner, the two seat counters and the clearing into one private step, SetOwner, and route every seat change in Reconcile through it. That also replaces the scattered OwnSeats and RivalSeats arithmetic, which is easy to get wrong once there are six kinds of transition. The clearing happens before the new effect is queued, so a fresh flip or rival birth is never swept away by its own seat change.

The clearing compacts each queue in order, matching on both market and seat, so other markets with the same seat number are untouched. The renderer already compacts Births in a similar way as entries expire, so shrinking the count is nothing new for it. I do assume that Reconcile does not run in the middle of such a drawing pass; that is probably so, but still has to be checked. At 64, 80 and 40 entries at most, a scan per changed seat is cheap enough without any index.

Removing the early return means the totals have to be safe by themselves. A negative own total used to fall into the rebuild branch, so I clamp own to the range 0 to quota and rival to what is left, with negatives treated as 0. The second half of the old test, sr > RivalSeats[i] + q, cannot hold once sr is at most q, because the rival count is never negative, so nothing is lost with it. If RivalOrder ever listed fewer seats than the quota, the takeover loop might run out early; the plain loss loop then still brings the own count down to its target.

For callers the contract stays the same. The return value is still the number of newborn own seats written to got, and a call in which the own total falls still returns 0 and leaves got alone. What they will notice is a different layout after a loss, rival births queued when a rival takes our seats, and queue counts that can fall during Reconcile. If the rival birth queue is full the animation is dropped as before, while the seat still changes hands.

Some comments have to follow. The summary on Reconcile should describe losses, and the remark on HasRunningEffects that the counts fall only in certain places needs SetOwner added. The comment on the own growth loop says both paths give the same layout, which does not hold after a flip or an in-place loss, so it should claim only that the fill order matches Rebuild.

Tests should pin the two examples above seat by seat, along with the return value of 0 and the contents of Flips and RivalBirths. A third case should lose more seats than the rival gains, say own 3 to 1 with rival 2 to 3, and expect exactly one takeover and one emptied seat. I would also check that a birth queued for a lost seat disappears while a birth for the same seat number in another market survives, and that OwnSeats and RivalSeats match a count of the Owner bytes after every step.

@@ -2,7 +2,8 @@
  * Tracks animated effects drawn on the franchise globe and the per-seat ownership they animate.
  * Owner holds one byte per seat in each market: 0 for empty, 1 for own and 2 for rival. RebuildAll
  * or Rebuild set that map outright, while Reconcile moves it toward new totals and reports which
- * seats changed. Each kind of effect sits in a fixed-size array with a count. Full queues either
+ * seats changed. A seat that changes hands there loses the effects still queued for it. Each kind
+ * of effect sits in a fixed-size array with a count. Full queues either
  * drop the new entry or push out the oldest, and waves, build times, blinks, the call and the
  * finale are kept as single timestamps or flags.
  */
@@ -208,27 +209,45 @@
         /// <summary>
         /// Clamps the same way as Rebuild, then changes as few seats as it can and returns how many
         /// newborn own seats were written to got. got may be null, and the count is capped at
-        /// got.Length.
+        /// got.Length. Losses are handled in place too: own seats pass to the rival where its total
+        /// grows and are emptied otherwise, and 0 is returned because nothing was born. Negative
+        /// totals count as 0.
         /// </summary>
         public int Reconcile(int i, int own, int rival, double nowMs, int[] got)
         {
             FranchiseGlobeMarketGeometry market = geometry.Markets[i];
             int q = market.Quota;
             byte[] o = Owner[i];
-            int sp = Math.Min(own, q);
-            int sr = rival;
-            if (sp + sr > q)
-                sr = q - sp;
-            // When owned seats fall, the map is rebuilt from scratch and 0 is returned, so losses
-            // get no effects.
-            if (sp < OwnSeats[i] || sr > RivalSeats[i] + q)
-            {
-                Rebuild(i, own, rival);
-                return 0;
-            }
+            int sp = Math.Max(0, Math.Min(own, q));
+            int sr = Math.Min(Math.Max(0, rival), q - sp);
             int deltaOwn = sp - OwnSeats[i];
             int deltaRival = sr - RivalSeats[i];
             int born = 0;
+            if (deltaOwn < 0)
+            {
+                // Own losses paired with rival gains are taken over in place, in RivalOrder order.
+                // Example: own 6 to 4 and rival 2 to 4 hands 2 seats to the rival and leaves both
+                // deltas at 0.
+                for (int k = 0; k < market.RivalOrder.Length && deltaOwn < 0 && deltaRival > 0; k++)
+                {
+                    int s = market.RivalOrder[k];
+                    if (o[s] != 1)
+                        continue;
+                    SetOwner(i, s, 2);
+                    deltaOwn++;
+                    deltaRival--;
+                    AddRivalBirth(i, s, nowMs);
+                }
+                // Own losses left after that are emptied from the highest seat index down, the
+                // reverse of the order in which new own seats are filled.
+                for (int s = q - 1; s >= 0 && deltaOwn < 0; s--)
+                {
+                    if (o[s] != 1)
+                        continue;
+                    SetOwner(i, s, 0);
+                    deltaOwn++;
+                }
+            }
             if (deltaRival < 0)
             {
                 // Rival losses paired with own gains become flips, lowest seat index first.
@@ -238,10 +257,8 @@
                 {
                     if (o[s] == 2)
                     {
-                        o[s] = 1;
+                        SetOwner(i, s, 1);
                         flip--;
-                        RivalSeats[i]--;
-                        OwnSeats[i]++;
                         deltaOwn--;
                         deltaRival++;
                         if (FlipCount < MaxFlips)
@@ -256,22 +273,20 @@
                     int s = market.RivalOrder[k];
                     if (o[s] == 2)
                     {
-                        o[s] = 0;
-                        RivalSeats[i]--;
+                        SetOwner(i, s, 0);
                         deltaRival++;
                     }
                 }
             }
             if (deltaOwn > 0)
             {
-                // New own seats take the lowest empty indices, matching Rebuild, so both paths
-                // give the same layout.
+                // New own seats take the lowest empty indices, the same fill order as Rebuild. The
+                // layouts can still differ once seats have flipped or been lost in place.
                 for (int s = 0; s < q && deltaOwn > 0; s++)
                 {
                     if (o[s] != 0)
                         continue;
-                    o[s] = 1;
-                    OwnSeats[i]++;
+                    SetOwner(i, s, 1);
                     deltaOwn--;
                     if (got != null && born < got.Length)
                         got[born] = s;
@@ -286,11 +301,9 @@
                     int s = market.RivalOrder[k];
                     if (o[s] != 0)
                         continue;
-                    o[s] = 2;
-                    RivalSeats[i]++;
+                    SetOwner(i, s, 2);
                     deltaRival--;
-                    if (RivalBirthCount < MaxRivalBirths)
-                        RivalBirths[RivalBirthCount++] = new SeatEffect { Market = i, Seat = s, StartMs = nowMs };
+                    AddRivalBirth(i, s, nowMs);
                 }
             }
             return got == null ? born : Math.Min(born, got.Length);
@@ -323,6 +336,61 @@
             // True within 20 seconds of the last flip in market i; out-of-range indices give
             // false.
             return i >= 0 && i < SqueezeMs.Length && nowMs - SqueezeMs[i] < SqueezeRecentMs;
+        }
+
+        /// <summary>
+        /// Moves one seat to a new owner, keeps OwnSeats and RivalSeats in step and ends the
+        /// effects queued for the seat. Any effect for the change itself is queued afterwards.
+        /// </summary>
+        private void SetOwner(int market, int seat, byte owner)
+        {
+            byte[] o = Owner[market];
+            if (o[seat] == 1)
+                OwnSeats[market]--;
+            else if (o[seat] == 2)
+                RivalSeats[market]--;
+            if (owner == 1)
+                OwnSeats[market]++;
+            else if (owner == 2)
+                RivalSeats[market]++;
+            o[seat] = owner;
+            RemoveBirths(market, seat);
+            FlipCount = RemoveSeatEffects(Flips, FlipCount, market, seat);
+            RivalBirthCount = RemoveSeatEffects(RivalBirths, RivalBirthCount, market, seat);
+        }
+
+        private void RemoveBirths(int market, int seat)
+        {
+            int keep = 0;
+            for (int k = 0; k < BirthCount; k++)
+            {
+                if (Births[k].Market == market && Births[k].Seat == seat)
+                    continue;
+                Births[keep++] = Births[k];
+            }
+            BirthCount = keep;
+        }
+
+        /// <summary>
+        /// Drops the entries for one seat, keeps the others in order and returns the new count.
+        /// </summary>
+        private static int RemoveSeatEffects(SeatEffect[] queue, int count, int market, int seat)
+        {
+            int keep = 0;
+            for (int k = 0; k < count; k++)
+            {
+                if (queue[k].Market == market && queue[k].Seat == seat)
+                    continue;
+                queue[keep++] = queue[k];
+            }
+            return keep;
+        }
+
+        private void AddRivalBirth(int market, int seat, double nowMs)
+        {
+            // A full queue drops the animation; the seat has changed hands either way.
+            if (RivalBirthCount < MaxRivalBirths)
+                RivalBirths[RivalBirthCount++] = new SeatEffect { Market = market, Seat = seat, StartMs = nowMs };
         }
 
         public bool AddBirth(int market, int seat, bool hasParent, FranchiseGlobeVector parent, double startMs, double durationMs)
@@ -476,7 +544,8 @@
 
         /// <summary>
         /// Waves, build times, the blink and the call are not counted here. In this class the
-        /// counts fall only in RebuildAll, StopFinale and the drop-oldest paths.
+        /// counts fall only in RebuildAll, StopFinale, the drop-oldest paths and SetOwner, which
+        /// ends the effects of a seat that changes hands.
         /// </summary>
         public bool HasRunningEffects => BirthCount > 0 || FlipCount > 0
             || RivalBirthCount > 0 || TrialCdArcCount > 0 || RingCount > 0
